The hero's facing can turn the long way round. When the aim crosses the point where angles wrap, for example from 170 to -170 degrees, the hero sweeps about 340 degrees through 0 instead of turning 20. A target given as a whole turn away from the current facing, such as 370 against 10, makes the hero spin a full circle to end up where it started. A negative rotation speed makes it turn away and never stop. Facing should always take the shorter arc, and it should still never overshoot and still settle exactly on the target.

Update compares lookAngleCurrent with lookAngle as plain numbers. If the current value is larger it subtracts lookAngleRotationSpeed, and if it is smaller it adds it. It clamps to lookAngle when the step passes it. The result is applied with Quaternion.AngleAxis about Vector3.forward. The clamp works, and the example in the comment holds: 0 to 10 at speed 3 gives 3, 6, 9, 10. The trouble is that the code treats angles as points on a line, while the rotation they drive lives on a circle.

Take lookAngleCurrent at 170 and lookAngle at -170. The two facings are 20 degrees apart. Because 170 is greater than -170, though, the code subtracts 3 every frame: 167, 164, and so on through 0, until it reaches -170. That is 340 degrees of turning over more than a hundred frames. An aim angle that comes from something like an arctangent probably jumps across the ±180 seam whenever the target passes behind the hero, so this is a plausible path in play.

The same logic spins the hero needlessly when the two angles differ by a whole turn. With current at 10 and target at 370, the facings are identical, yet the code climbs by 3 per frame through a complete revolution. Nothing in this class reduces lookAngle to a fixed range, so any caller that adds angles together can hit this.

There is also a quieter failure with a negative lookAngleRotationSpeed. It is a public field, so it is editable in the inspector. If current is above the target, subtracting a negative step raises current. The clamp checks current<lookAngle, which never becomes true, so the value runs off forever. The mirrored branch fails the same way. The comment's promise of "never overshooting" does not hold for that input.

The fix I want is a step along the signed shortest difference. Mathf.DeltaAngle from UnityEngine, which the file already imports, returns the difference between two angles folded into the range -180 to 180. If the size of that difference is within one step, the result should be lookAngle itself, exactly as the current clamp does. Otherwise current moves by one step in the sign of the difference. I will treat the speed by its magnitude with Mathf.Abs, so a negative value behaves like the positive one and cannot diverge.

I considered Mathf.MoveTowardsAngle, which does nearly the same thing. Writing the step out keeps the snap-to-target rule visible, and that rule matters here. The guard in Update is an exact float inequality, lookAngle!=lookAngleCurrent, and it only settles if the final value is assigned from lookAngle itself, not reached by arithmetic. I will put the step in a small private static helper at the end of the class, so Update stays a single call behind the same guard, and the rule can be read on its own. The four-way if/else in Update goes away.

I am deliberately not making the step scale with Time.deltaTime. That would change what lookAngleRotationSpeed means, and values saved in scenes rely on it meaning degrees per frame. I am also not normalising lookAngleCurrent into a fixed range on every step. While it is in transit it may sit just past 180. In the 170 to -170 case it passes through 182, 185 and 188, but AngleAxis gives the same rotation for 188 as for -172. Once the remaining arc falls within a step, current is set to lookAngle and stays equal to it. So the value stays within about half a turn plus one step of whatever range callers use for lookAngle.

Worked through with the new lines, 170 to -170 at speed 3 goes like this. DeltaAngle is 20, so the hero steps up to 173, 176, 179, 182, 185 and 188. At 188 the remaining difference is 2, which is within 3, so current becomes -170. That takes seven frames instead of over a hundred, with no sweep through 0. For 10 to 370, DeltaAngle is 0, so current is set to 370 on the first frame and the visible rotation does not change. The original example still gives 3, 6, 9, 10, because DeltaAngle between small positive angles is just their plain difference.

For edge cases: a speed of 0 still means the hero never turns toward a different facing, which is what the old code did. One difference is that a target equivalent to the current facing now snaps at once instead of staying unequal forever, and that is harmless. A difference of exactly 180 makes DeltaAngle choose a direction. With a step smaller than 180 the hero moves one way consistently, because after the first step the difference is no longer ambiguous. A huge speed just snaps to the target, as the old clamp did.

Comments need to follow the code. The header says Update moves "by a fixed step, never overshooting". It should now say along the shorter arc, and the no-overshoot claim becomes true for every speed. The example comment in Update gains the wraparound case. The fields get short notes saying that lookAngle is in degrees with whole turns treated as equal, and that the sign of the speed is ignored. Names, the public fields and the fire and nut methods stay untouched, so the callers that set fire rates or assign anim and MainScript compile and behave as before.

A test should pin down the frame sequence for 170 to -170 at speed 3 (173, 176, 179, 182, 185, 188, then exactly -170). It should also check that current equals lookAngle exactly afterwards, so the guard stops. It should check 0 to 10 still giving 3, 6, 9, 10, and 10 to 370 producing no visible turn. Finally, a speed of -3 should reach the target in the same frames as 3 rather than running away.

@@ -1,6 +1,7 @@
 /*
  * Drives the hero's animator and its facing. Each frame, Update moves lookAngleCurrent toward
- * lookAngle by a fixed step, never overshooting, and applies it as a Z-axis rotation. The fire
+ * lookAngle by a fixed step along the shorter arc of the circle, never overshooting, and applies
+ * it as a Z-axis rotation. Angles that differ by whole turns count as the same facing. The fire
  * methods set animator parameters. Their MakeProjectileNow counterparts call back into
  * GameMainScript to create the actual force ball or fireball. The fire bools are only set to true
  * here, and they stay true until StopAllFireAnimations clears both.
@@ -13,8 +14,11 @@
 public class HeroController : MonoBehaviour {
 
 	public Animator anim;
+	// Target facing in degrees about Z. Any value is accepted; values that differ by whole
+	// turns give the same facing and the hero never spins a full circle to reach one.
 	public float lookAngle;
 	private float lookAngleCurrent;
+	// Degrees per frame. Only the size is used, so a negative value turns like a positive one.
 	public float lookAngleRotationSpeed = 3f;
 
 	public GameMainScript MainScript;
@@ -37,20 +41,12 @@
 	
 	// Update is called once per frame
 	void Update () {
-		// The step is a fixed number of degrees per frame. For example, going from 0 to 10 at
-		// speed 3 gives 3, 6, 9, then a clamp to 10.
+		// The step is a fixed number of degrees per frame, taken along the shorter way round the
+		// circle. For example, going from 0 to 10 at speed 3 gives 3, 6, 9, then a clamp to 10,
+		// and going from 170 to -170 gives 173, 176, 179, 182, 185, 188, then a clamp to -170
+		// instead of sweeping back through 0.
 		if (lookAngle!=lookAngleCurrent){
-			if (lookAngleCurrent>lookAngle){
-				lookAngleCurrent -= lookAngleRotationSpeed;
-				if (lookAngleCurrent<lookAngle){
-					lookAngleCurrent = lookAngle;
-				}
-			}else{
-				lookAngleCurrent += lookAngleRotationSpeed;
-				if (lookAngleCurrent>lookAngle){
-					lookAngleCurrent = lookAngle;
-				}
-			}
+			lookAngleCurrent = stepTowardsAngle(lookAngleCurrent, lookAngle, lookAngleRotationSpeed);
 		}
 		this.GetComponent<Transform>().rotation = Quaternion.AngleAxis(lookAngleCurrent,Vector3.forward);
 	}
@@ -103,4 +99,21 @@
 		anim.SetBool(fireBallHash,false);
 	}
 	
+	/// <summary>
+	/// Moves current toward target by at most the size of maxStep degrees, along the shorter arc.
+	/// When the remaining arc is within one step the result is target itself, so a caller that
+	/// compares current with target for equality sees them settle.
+	/// </summary>
+	private static float stepTowardsAngle(float current, float target, float maxStep){
+		float remaining = Mathf.DeltaAngle(current, target);
+		float step = Mathf.Abs(maxStep);
+		if (Mathf.Abs(remaining) <= step){
+			return target;
+		}
+		if (remaining > 0f){
+			return current + step;
+		}
+		return current - step;
+	}
+	
 }
